The printed customer list shows only the street as a customer's address. House number, postcode and city are missing, so the printout cannot be used to write to or visit anyone. Each row should carry the full address, under a matching heading.

In the printed list, myTableRow ends each row with the street, taken from column 3 alone, and the heading row ends with the name of that same column. A row whose columns 3 to 6 hold "Hauptstraße", "12", "50667" and "Köln" therefore prints only "Hauptstraße". The table handed to the report probably already carries the other parts, in the same positions that loading a single customer relies on: house number in 4, postcode in 5, city in 6. That order still has to be checked against the list query, but if it holds, no SQL needs to change.

I could give every part its own column, but that means seven cells across a printed page, with a very short house number taking as much room as a city. Pairing them reads like a normal address: the street cell also takes the house number, and one new cell holds postcode and city. The example row then ends with "Hauptstraße 12" and "50667 Köln". The heading "Straße" still fits its cell, and the new one is called "PLZ/Ort". I set that name on column 6 and read it from there, so the heading row keeps working from column names as it does now.

Both pairs need the same joining, so a small private helper takes the row and two positions. It trims each part and then the joined result. With an empty house number the street cell is still "Hauptstraße", with no trailing space; with only a city the new cell is just "Köln"; with both parts empty the cell is empty but still present, so the cells stay aligned with the headings. One small side effect is that blanks padding a stored street no longer reach the printout.

A test should build a table with seven columns and check that heading row and data row both have five cells in the same order, and that blank parts leave no stray spaces. The comment on myTableRow states the number of cells and their columns, so it has to change as well.

@@ -377,8 +377,9 @@
         }
 
         /// <summary>
-        /// Emits four cells in the order number, first name, last name, street (columns 0, 2, 1,
-        /// 3); this order must match myTableRowHeader.
+        /// Emits five cells in the order number, first name, last name, street with house number,
+        /// postcode with city (columns 0, 2, 1, 3 and 4, 5 and 6); this order must match
+        /// myTableRowHeader.
         /// </summary>
         private TableRow myTableRow(DataRow row)
         {
@@ -390,9 +391,20 @@
             tableRow.Cells.Add(myGetTableCell(strFeld));
             strFeld = row[1].ToString();
             tableRow.Cells.Add(myGetTableCell(strFeld));
-            strFeld = row[3].ToString();
+            strFeld = myGetFeldPaar(row, 3, 4);
+            tableRow.Cells.Add(myGetTableCell(strFeld));
+            strFeld = myGetFeldPaar(row, 5, 6);
             tableRow.Cells.Add(myGetTableCell(strFeld));
             return tableRow;
+        }
+
+        /// <summary>
+        /// Joins two columns with one space; if either part is blank, only the other one is
+        /// returned, without a stray space.
+        /// </summary>
+        private String myGetFeldPaar(DataRow row, int iFeld1, int iFeld2)
+        {
+            return (row[iFeld1].ToString().Trim() + " " + row[iFeld2].ToString().Trim()).Trim();
         }
 
         private TableCell myGetTableCell(String strFeld)
@@ -418,6 +430,8 @@
             tableRow.Cells.Add(myGetTableCell(strFeld));
             strFeld = tbl.Columns[3].ColumnName;
             tableRow.Cells.Add(myGetTableCell(strFeld));
+            strFeld = tbl.Columns[6].ColumnName;
+            tableRow.Cells.Add(myGetTableCell(strFeld));
             return tableRow;
         }
 
@@ -430,6 +444,7 @@
             tbl.Columns[2].ColumnName = "Vorname";
             tbl.Columns[1].ColumnName = "Nachname";
             tbl.Columns[3].ColumnName = "Straße";
+            tbl.Columns[6].ColumnName = "PLZ/Ort";
         }
 
         /// <summary>
